A frequency trace with a very large number of points hands every sample to Direct3D as its own line segment on every frame, even though the grid is only some hundreds of pixels wide and most samples fall on a pixel column that is already covered. Dense sweeps therefore cost far more to draw than their picture needs. Make the drawing cost of a dense trace follow the width of the grid instead of the number of samples. Narrow spikes and dips must stay visible at full height, and traces with few points, including single-point ones, must draw as they do today.

DrawVectorBuffer passes the whole of verts to DrawUserPrimitives, with verts.Length - 1 as the primitive count. There is one vertex per sample, so the work grows with the sweep. The point table is created with room for 100001 entries, so sweeps of that order are clearly expected. At 100001 vertices the present call asks for 100000 segments, and it does so again each time the trace is drawn.

Most of those segments add nothing to the picture. FreqPointList truncates the screen coordinate to a whole number, so 250.7 is stored as 250, and both update methods copy that screenX into the vertex. On a grid 600 pixels wide there are only 601 possible positions from 0 to 600. With 100001 evenly spaced samples, well over a hundred neighbouring vertices share each X, and the strip runs up and down the same vertical line between them.

That observation gives an exact reduction. For a run of neighbouring vertices with the same X, the strip covers the span from the lowest to the highest Y in that run. It enters the run at the first vertex and leaves it at the last. Keeping those four, in buffer order, covers the same span and leaves the joins to the neighbouring columns in place. In the evenly spaced example this gives at most four vertices for each of 600 columns plus one for the final point, so no more than 2401 vertices and 2400 segments.

A small case shows it at the level of one column. Suppose five neighbouring samples at one X have the values -40, -60, -12, -45 and -44. Today all five vertices are drawn. The reduced strip keeps -40, -60, -12 and -44 and drops only -45, which lies between -60 and -12 and is already covered. The dip to -60 and the peak at -12 both survive.

The obvious cheaper idea is to take every n-th sample, and I reject it. A one-sample spike would appear or vanish depending on where it falls relative to the stride, which is not acceptable on a measurement display. Averaging a column is wrong for the same reason, since it lowers peaks. Another route is to cut the strip into several draw calls, but that only spreads the same number of segments and saves nothing.

I leave verts as it is, with one vertex per sample, and build the reduced strip in a second array just for the draw call. The update methods address verts by sample position, so collapsing it in place would break the rule that only part of the buffer is rewritten as a sweep advances. The extra array is kept between frames and only grows, so a steady trace does not allocate a new one each time.

The columns have to come from the X values in verts, not from the point table. After the table is rebuilt, vertices that have not been rewritten yet can still hold their earlier X, and today they are drawn there. Grouping by the table would move them or merge them wrongly. Grouping by what is actually in the buffer keeps the picture the same through that transition, whatever the order of updates.

Scanning the full buffer on every draw would already be simple and correct, but a segment update often writes only a small part of it. I therefore remember the first and last index written since the previous draw and measure only the columns that overlap that range. If a write changes an X, the grouping itself may be wrong, so the columns are built again from scratch. Finding the first affected column is a binary search, since the columns stand in buffer order.

This bookkeeping needs one place where a vertex is written. The segment update assigns X, Y and Color, while the full update assigns Position with a Z of 1 and then Color. Both can go through a shared method that sets X, Y and Color and records the index. The full update then sets Z to 1 itself, so each method leaves the same vertex contents behind as before.

There is a risk in remembering state: someone may change the buffer without telling the column code. The class has descendants, and FrequencyBasedTimeDomainDrawingTrace fills the point table in its own BuildFrequencyList. If a descendant also writes vertices directly, no range is recorded, and I treat that as everything being stale and rebuild. The columns also remember which array they were made from, so a replaced buffer is noticed without any call from the code that replaces it.

Small traces should not pay for any of this. Only buffers with more than 2000 vertices are reduced; at 2000 or fewer the call receives verts and verts.Length - 1 exactly as now. Above the threshold the reduction can never make things worse, because a column contributes each of its vertices at most once. A buffer of 2001 vertices that all differ in X simply comes out with the same 2001 vertices.

The edge cases inside a column are mostly about repeats. The lowest or highest vertex can also be the first or the last, and a flat column has its lowest and highest at the same index. Emitting the indexes in ascending order and skipping any equal to the one before covers all of these: a single-vertex column gives one vertex and a flat one gives two. The single-point branch, which draws two segments, is not touched.

One difference remains in principle. If the trace colour changes and only part of a column has been rewritten, the vertices of that column carry mixed colours, and a dropped one no longer contributes its shade. That is confined to columns holding both old and new vertices and lasts until the rest are rewritten. Since the reduced strip copies whole vertices at draw time, a new colour is otherwise picked up as soon as it is written.

A test should pin down the reduction against the full strip: for each X, the lowest, highest, first and last Y must agree. It should cover a spike at the start, middle and end of a column, a flat column, and a run of partial writes compared with a rebuild from nothing. The boundary at 2000 and 2001 vertices deserves a case each, as does a replaced buffer of a different length. A write that moves a vertex to another X should also force regrouping.

@@ -20,6 +20,31 @@
         /// </summary>
         protected readonly System.Collections.Generic.List<FreqPointList> xAxisPointList =
             new System.Collections.Generic.List<FreqPointList>( 100001 );
+        /// <summary>
+        /// Vertex buffers longer than this are reduced to pixel columns before they are drawn.
+        /// Shorter ones are drawn as they are.
+        /// </summary>
+        private const int columnReductionThreshold = 2000;
+        /// <summary>
+        /// Runs of neighbouring vertices that share one X, in buffer order. Together they cover
+        /// every vertex of columnSource.
+        /// </summary>
+        private readonly List<PixelColumn> pixelColumns = new List<PixelColumn>();
+        /// <summary>
+        /// The vertex array pixelColumns was built from, or null when the columns have to be built
+        /// again because an X has changed.
+        /// </summary>
+        private CustomVertex.PositionColored[] columnSource = null;
+        /// <summary>
+        /// The reduced line strip. It is reused between frames, so it can be longer than the strip.
+        /// </summary>
+        private CustomVertex.PositionColored[] columnVerts = new CustomVertex.PositionColored[0];
+        /// <summary>
+        /// First and last vertex index written since the last reduction. A lastTouched of -1 means
+        /// that no write was recorded.
+        /// </summary>
+        private int firstTouched = int.MaxValue;
+        private int lastTouched = -1;
         /// <summary>
         /// Returned by GetClosetScreenX when the table has at most one entry. BuildFrequencyList
         /// resets it to half the grid width plus 80.
@@ -141,9 +166,7 @@
                     if (i >= this.xAxisPointList.Count)
                         listIndex = this.xAxisPointList.Count - 1;
                     float X = this.xAxisPointList[listIndex].screenX;
-                    this.verts[listIndex].X = X;
-                    this.verts[listIndex].Y = Y;
-                    this.verts[listIndex].Color = this.TraceColor.ToArgb();
+                    this.WriteVertex(listIndex, X, Y);
                 }
             }
             else
@@ -175,8 +198,8 @@
                 if (i > this.xAxisPointList.Count - 1)
                     listIndex = this.xAxisPointList.Count - 1;
                 float X = this.xAxisPointList[listIndex].screenX;
-                this.verts[listIndex].Position = new Microsoft.DirectX.Vector3(X, Y, 1f);
-                this.verts[listIndex].Color = this.TraceColor.ToArgb();
+                this.WriteVertex(listIndex, X, Y);
+                this.verts[listIndex].Z = 1f;
             }
         }
 
@@ -245,6 +268,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the trace as one line strip. A long buffer is first reduced to at most four
+        /// vertices per pixel column, which cover the same pixels as the full strip.
+        /// </summary>
         protected override void DrawVectorBuffer(IRenderingSources rc)
         {
             //---------------------------------------------------------
@@ -256,8 +283,16 @@
             // segments through its three vertices.
             if (this.NumberOfPoint > 1)
             {
+                CustomVertex.PositionColored[] strip = this.verts;
+                int vertexCount = this.verts.Length;
+                if (vertexCount > columnReductionThreshold)
+                {
+                    // The strip can be longer than vertexCount; the rest of it is not drawn.
+                    vertexCount = this.ReduceToColumns();
+                    strip = this.columnVerts;
+                }
                 rc.D3dDevice.DrawUserPrimitives(PrimitiveType.LineStrip,
-                                                this.verts.Length - 1, this.verts);
+                                                vertexCount - 1, strip);
             }
             else
             {
@@ -514,6 +549,142 @@
         }
         #endregion
 
+        #region pixel column reduction
+
+        /// <summary>
+        /// Writes position and color of one vertex and records the index for the next reduction.
+        /// Z is left as it is.
+        /// </summary>
+        private void WriteVertex(int index, float x, float y)
+        {
+            // A vertex that moves sideways can join or split columns.
+            if (this.verts[index].X != x)
+                this.columnSource = null;
+
+            this.verts[index].X = x;
+            this.verts[index].Y = y;
+            this.verts[index].Color = this.TraceColor.ToArgb();
+
+            this.firstTouched = Math.Min(this.firstTouched, index);
+            this.lastTouched = Math.Max(this.lastTouched, index);
+        }
+
+        /// <summary>
+        /// Brings the columns up to date, fills columnVerts and returns the number of vertices in
+        /// it. Only the columns written since the last call are measured again, unless the vertex
+        /// array was replaced, an X has changed, or no write was recorded.
+        /// </summary>
+        private int ReduceToColumns()
+        {
+            // Without a recorded write we can't tell what has changed, so everything is rebuilt.
+            if (this.columnSource != this.verts || this.lastTouched < 0)
+                this.BuildColumns();
+            else
+                this.RefreshColumns(this.firstTouched, this.lastTouched);
+
+            this.firstTouched = int.MaxValue;
+            this.lastTouched = -1;
+
+            return this.FillColumnVerts();
+        }
+
+        /// <summary>
+        /// Splits the whole vertex buffer into runs of equal X. The X values are taken from the
+        /// vertices and not from xAxisPointList, because vertices that were not rewritten since the
+        /// table changed are still drawn at their old place.
+        /// </summary>
+        private void BuildColumns()
+        {
+            this.pixelColumns.Clear();
+
+            int first = 0;
+            for (int i = 1, j = this.verts.Length; i <= j; i++)
+            {
+                if (i < j && this.verts[i].X == this.verts[first].X)
+                    continue;
+
+                PixelColumn column = new PixelColumn(first, i - 1);
+                this.MeasureColumn(column);
+                this.pixelColumns.Add(column);
+                first = i;
+            }
+
+            this.columnSource = this.verts;
+        }
+
+        /// <summary>
+        /// Measures the columns that overlap the given range of vertex indexes.
+        /// </summary>
+        private void RefreshColumns(int firstIndex, int lastIndex)
+        {
+            // Find the column that holds firstIndex. The columns are in buffer order.
+            int low = 0;
+            int high = this.pixelColumns.Count - 1;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (this.pixelColumns[middle].last < firstIndex)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            for (int i = low, j = this.pixelColumns.Count; i < j; i++)
+            {
+                if (this.pixelColumns[i].first > lastIndex)
+                    break;
+                this.MeasureColumn(this.pixelColumns[i]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest and the highest vertex of one column.
+        /// </summary>
+        private void MeasureColumn(PixelColumn column)
+        {
+            column.lowest = column.first;
+            column.highest = column.first;
+            for (int i = column.first + 1; i <= column.last; i++)
+            {
+                float y = this.verts[i].Y;
+                if (y < this.verts[column.lowest].Y)
+                    column.lowest = i;
+                if (y > this.verts[column.highest].Y)
+                    column.highest = i;
+            }
+        }
+
+        /// <summary>
+        /// Copies the first, lowest, highest and last vertex of each column in buffer order, each
+        /// vertex once. For example, Y values -40, -60, -12, -45, -44 in one column become
+        /// -40, -60, -12, -44.
+        /// </summary>
+        private int FillColumnVerts()
+        {
+            int capacity = Math.Min(this.pixelColumns.Count * 4, this.verts.Length);
+            if (this.columnVerts.Length < capacity)
+                this.columnVerts = new CustomVertex.PositionColored[capacity];
+
+            int count = 0;
+            for (int i = 0, j = this.pixelColumns.Count; i < j; i++)
+            {
+                PixelColumn column = this.pixelColumns[i];
+                int inner = Math.Min(column.lowest, column.highest);
+                int outer = Math.Max(column.lowest, column.highest);
+
+                this.columnVerts[count++] = this.verts[column.first];
+                if (inner > column.first)
+                    this.columnVerts[count++] = this.verts[inner];
+                if (outer > inner)
+                    this.columnVerts[count++] = this.verts[outer];
+                if (column.last > outer)
+                    this.columnVerts[count++] = this.verts[column.last];
+            }
+            return count;
+        }
+
+        #endregion
+
         #region member functions
 
         /// <summary>
@@ -563,10 +734,32 @@
 
         #endregion
 
+        #region PixelColumn
+        /// <summary>
+        /// A run of neighbouring vertices with the same X. All four members are indexes into the
+        /// vertex buffer; lowest and highest are set by MeasureColumn.
+        /// </summary>
+        private class PixelColumn
+        {
+            public readonly int first;
+            public readonly int last;
+            public int lowest;
+            public int highest;
+            public PixelColumn(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+                this.lowest = first;
+                this.highest = first;
+            }
+        }
+        #endregion
+
         #region FreqPointList
         /// <summary>
         /// The constructor truncates both coordinates to whole numbers, so 250.7 is stored as 250;
-        /// all interpolation above works on whole pixels.
+        /// all interpolation above works on whole pixels. It is also why the samples of a dense
+        /// trace share X values and can be reduced to pixel columns.
         /// </summary>
         protected class FreqPointList
 		{
